A side event knows when it starts and ends, but it cannot say where it stands between those two times. Any code that wants to know whether the event is upcoming, running or over, how long until it starts, how much time is left or how far along it is has to compare the raw times itself, and can easily treat the end moment differently from its neighbour. Let an event answer these questions for a given moment, with the start counted as running and the end counted as over. Existing members must behave as they do today.

The event carries its schedule as two bare values. `StartTime` and `EndTime` each return a stored field, and the header comment says both are fixed when the object is built. Nothing next to them says how they are to be read: whether the event runs at the exact start, or whether it still runs at the exact end. The class owns the window and leaves its meaning to whoever holds the event.

That cost already shows in the manager. It tests `DateTimeOffset.UtcNow < ActiveEvent.EndTime` for one event and `UpgradeDB.LocaleTimeNow <= configuredEvent.EndTime` for another, so the end moment is outside the window in the first test and inside it in the second. The gap is a single instant and rarely matters in practice, but it shows that there is no agreed rule. A countdown or a progress bar would need the same rule again, plus some arithmetic that can go negative on either side of the window.

`IsActive` does not fill the gap. It is a plain flag with an open setter, and the manager builds an event with `false` even though that event has a start and an end time. So the flag records what the program has decided about the event, not what the clock says. I want the two to stay separate, and I want a comment on the property to say so, because a reader could easily take "active" to mean "inside the window".

The core is a phase with three values: upcoming, running and ended. I make it an enum rather than a pair of booleans, because two booleans allow a combination that makes no sense, and a caller choosing between three texts needs a three-way answer anyway. It sits beside the class in the same namespace, since it means nothing apart from the event.

For the bounds I take the start as inside and the end as outside. The manager already treats `LocaleTimeNow < configuredEvent.StartTime` as not yet started, which makes the start moment part of the run. For the end, the exclusive reading makes the time left reach zero at exactly the moment the event counts as over. With an inclusive end there would be one instant at which the event is running with nothing left, and every countdown would have to handle it.

Each question takes the moment as an argument instead of reading a clock inside the class. The manager works with both `DateTimeOffset.UtcNow` and `UpgradeDB.LocaleTimeNow`, and the event has no grounds to prefer one of them. Passing the moment in also lets a caller ask several questions about the same instant and get consistent answers, and it makes the behaviour testable without touching a clock. `DateTimeOffset` compares points in time, so two moments with different offsets still compare correctly.

Take an event that starts on 1 June at 10:00 UTC and ends on 15 June at 10:00 UTC, and ask about 8 June at 10:00 UTC. Today the event can only hand back its two times and the caller does the rest. With the new members the phase is `Running`, the duration is 14 days, the time remaining is 7 days, the time until the start is zero and the elapsed fraction is 0.5.

Now ask the same event about 15 June at 10:00 UTC, the end itself. Compared by hand, a strict test says the event is over and an inclusive one says it is still on. With the new members the phase is `Ended`, the time remaining is zero and the fraction is 1. For 31 May at 10:00 UTC the phase is `Upcoming`, the time until the start is one day, the time remaining is the full 14 days because none of it has been used, and the fraction is 0.

The awkward case is a window whose end does not lie after its start. The constructor accepts any two times, and I do not want it to start throwing, since the manager builds events from badge data that probably can hold unset values. So the phase checks the end first. Once the end has passed, the event is over even if its start still lies ahead, and such an event is never reported as running. `Duration` is zero for it rather than negative.

That order also keeps the fraction safe. The division happens only in the running phase, and running requires the moment to be at or after the start and before the end, so the duration is positive there. The upcoming and ended phases return fixed values and never divide. I build the other answers on the phase too, so the rule for the bounds lives in one method and cannot drift between the countdown and the progress value.

I leave the manager's own comparisons as they are. Moving them over would change what happens at the exact end moment in the inclusive test, and that decision belongs with the manager, not here. The existing properties keep their getters and the constructor keeps its parameters, so current callers get what they get now. The header comment gains a few lines, because an event now also interprets its times.

A test should pin the phase one tick before the start, at the start, one tick before the end and at the end. It should check the midpoint values from the example, an inverted window that never reports `Running` and has zero duration, and one moment expressed in two different offsets giving the same phase. It should also set `IsActive` both ways and confirm that the phase does not move, since keeping the flag and the schedule apart is the part someone is most likely to blur later.

@@ -2,6 +2,9 @@
  * Describes one time-limited side event: its name, start and end times, the level line it is
  * played on, and whether it is running. The name and times are fixed when the object is built. The
  * level line can be swapped through UpdateLevelLine, and the active flag can be set from outside.
+ * For any given moment the event can also tell where it stands in its schedule: its phase, the
+ * time until it starts, the time remaining and the share already elapsed. The start belongs to
+ * the running phase, the end does not.
  * As downloadable content it asks for exactly one mandatory package, the prefixed name, and no
  * additional ones.
  */
@@ -16,6 +19,16 @@
 
 namespace Game.SideProgress
 {
+	/// <summary>
+	/// Where a moment falls relative to the start and end times of a side event.
+	/// </summary>
+	public enum SideProgressEventPhase
+	{
+		Upcoming,
+		Running,
+		Ended
+	}
+
 	public class SideProgressEvent : IDownloadableContent
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,18 +49,33 @@
 			get => name;
 		}
 
+		/// <summary>First moment of the running phase.</summary>
 		public DateTimeOffset StartTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => startTime;
 		}
 
+		/// <summary>First moment at which the event counts as ended.</summary>
 		public DateTimeOffset EndTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => endTime;
 		}
 
+		/// <summary>
+		/// Length of the schedule; zero when the end does not lie after the start, since such an
+		/// event never runs.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => endTime > startTime ? endTime - startTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Set from outside and independent of the schedule: GetPhase neither reads nor changes it.
+		/// </summary>
 		public bool IsActive
 		{
 			get => isActive;
@@ -107,6 +135,63 @@
 		}
 
 		/// <summary>
+		/// The end is checked first, so an event whose end lies before its start goes straight from
+		/// upcoming to ended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SideProgressEventPhase GetPhase(DateTimeOffset moment)
+		{
+			if (moment >= endTime)
+			{
+				return SideProgressEventPhase.Ended;
+			}
+
+			return moment < startTime ? SideProgressEventPhase.Upcoming : SideProgressEventPhase.Running;
+		}
+
+		/// <summary>Zero once the event is running or has ended.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan GetTimeUntilStart(DateTimeOffset moment)
+		{
+			return GetPhase(moment) == SideProgressEventPhase.Upcoming ? startTime - moment : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Running time still left: the whole duration before the start, zero from the end on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan GetTimeRemaining(DateTimeOffset moment)
+		{
+			switch (GetPhase(moment))
+			{
+				case SideProgressEventPhase.Upcoming:
+					return Duration;
+				case SideProgressEventPhase.Running:
+					return endTime - moment;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Share of the schedule that has passed, from 0 before the start to 1 from the end on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetElapsedFraction(DateTimeOffset moment)
+		{
+			switch (GetPhase(moment))
+			{
+				case SideProgressEventPhase.Upcoming:
+					return 0.0;
+				case SideProgressEventPhase.Running:
+					// A running event has its end after its start, so the duration is never zero here.
+					return (double)(moment - startTime).Ticks / Duration.Ticks;
+				default:
+					return 1.0;
+			}
+		}
+
+		/// <summary>
 		/// Swapping the line changes only which entry LevelsCompleted reads; the name, times and
 		/// active flag stay as they were.
 		/// </summary>
